The boss intro is meant to show its text box only after the white silhouette has fully faded, so the first line never appears over it. In practice the box is already open when the boss is revealed, so the two overlap. Make the scene run in a clear order: silhouette in, boss revealed, text box once the silhouette is gone, then the exit and the closing blackout. The half-second pause before the text advances should count from the box opening, so the scene runs slightly longer. Lines, sounds, fade lengths and the finished result stay as they are.

The comment above the text box check promises that the box opens only once the silhouette has fully faded, so that the first line never appears over it. The condition under it does not deliver that. It asks whether the box is closed, whether the scene is not exiting and whether WhiteBill.fAlpha is 0. Nothing in it asks whether the boss has been revealed, and that is the gap.

The silhouette has an alpha of 0 at two different moments. One is after it has faded back out over the boss, which is what the comment has in mind. The other is the very start: the constructor asks for a fade from 0 to 1 and then sets a colour delay of 0.5, so the alpha probably rests at 0 for that whole delay. The condition cannot tell these two apart.

Take a first update with a DeltaTime of 0.1. DrawBill is false, isExiting is false and the silhouette is still waiting at 0. The phase one block forces the fog colour and does nothing else, since the alpha is not 1. The next check then finds the box closed, no exit and an alpha of 0, and sets bossguy.DrawTextBox to true. The box is open about 0.7 before the boss is due to appear.

Nobody sees that at once, because the drawing code only calls DrawCharacterAndTextManager when DrawBill is set. The effect surfaces at about 0.8, when the silhouette reaches 1 and DrawBill becomes true. From that frame the boss is drawn with a box that is already open, while the silhouette still has its 0.2 fade to play. The block guarded by DrawTextBox and DrawBill also starts running on that same frame, so the 0.5 pause is counted from the reveal.

The smallest repair is to add DrawBill to the opening condition. That would work, but it leaves the underlying awkwardness alone. The present state of the scene has to be worked out from two booleans, the box flag and two alphas, and each check repeats its own partial version of that reasoning. This fault is exactly what such a partial version produces, and the next check someone writes can go wrong in the same way.

So I prefer to give the scene one explicit phase, with five values in the order they run: SilhouetteFadeIn, BossReveal, Talking, BossExit and Blackout. An alpha is then only read inside the phase whose fade it belongs to. A silhouette alpha of 0 during SilhouetteFadeIn means nothing, during BossReveal it means the box may open, and during BossExit it means the closing fade may start.

The work that belongs to the start of a phase goes into one method, EnterPhase, which sets the phase and then starts its fades, sounds and text box changes. The update keeps only the questions of when to move on. I considered leaving the side effects inline next to each check, but then the order of the scene would still be scattered through the update. The constructor can use the same method for the opening fade, so all five starts sit together.

With the same 0.1 steps, the first update now stays in SilhouetteFadeIn and leaves the box closed. At about 0.8 the alpha reaches 1 and the phase becomes BossReveal, which shows the boss under the fading silhouette without a box. At about 1.0 the alpha is back at 0, the phase becomes Talking and the box opens. The pause runs from there, so the text begins to advance at about 1.5 instead of about 1.3.

That shift of roughly 0.2 is the only timing difference I intend, and it follows directly from opening the box at the right moment. It also makes the comment on the pause inaccurate, since it speaks of a pause after the boss appears. I want it to speak of the text box opening instead. The threshold itself stays at 0.5, and the confirm check keeps comparing BillTextDelay with the same value.

The closing part needs care, because its steps must fall on the same frames as today. At present blackoutTWO's fade is started when the silhouette has gone and fTargetAlpha is still 0, and only a later update can find fAlpha at 1. With phases, BossExit starts that fade and hands over to Blackout, and the else if keeps the check for 1 out of the same update. The target alpha no longer has to double as a marker for whether the fade has begun.

The finished result matters outside this class: the special room manager returns the boolean from UpdateBossIntroCutScene directly. When the blackout reaches 1, the global screen fade is started with the same arguments and true is returned. If the update were called once more after that, the phase would still be Blackout and the alpha presumably still 1, so it would return true again, just as the present condition does. The constructor and both public methods keep their signatures.

The order inside the update also has to hold. The forced fog colour must still be set before UpdateFogManager runs, so the first two phase checks stay above the gate and fog updates. The move to Talking happens there too, so the talking block runs on the very frame the box opens. When the last line is confirmed, the gate transition still starts before the box is deactivated and the silhouette's 0.3 fade begins.

One small thing needs checking. The present opening check runs every frame, so it would also reopen the box if something closed it between two lines. With phases the box is opened once, on entering Talking. StartNewTextBox probably leaves the box open, going by its name, but I should confirm that before relying on it. If it does not, the box has to be opened again right after that call.

A test should step the scene with a fixed DeltaTime and look at the box on each frame. It should be closed during the opening delay and the first fade, closed while the silhouette fades over the boss, and open from the frame the silhouette reaches 0. It should also pin that a confirm before the 0.5 pause is over does not advance TextIndex, that confirming the final line leads to the exit, and that true is returned only once the blackout is complete.

@@ -4,8 +4,8 @@
  * player's saved scene index, which the scene also advances, and finally everything fades to
  * black. The constructor picks the lines and starts the first fade. UpdateBossIntroCutScene must
  * run every frame and returns true once the closing fade is done, while DrawBossIntroCutScene
- * layers the pieces in a fixed order. DrawBill, isExiting, TextIndex, BillTextDelay and the alphas
- * of the silhouette and second blackout together step the scene through its phases.
+ * layers the pieces in a fixed order. Phase says which part of the scene is running; the alphas of
+ * the silhouette and second blackout, and the player's confirms, move it on to the next part.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -33,7 +33,18 @@
         List<string> Text;
         CharacterAndTextManager bossguy;
         int TextIndex;
-        bool isExiting;
+        /// <summary>
+        /// Parts of the scene in the order they run; EnterPhase starts each one.
+        /// </summary>
+        enum CutScenePhase
+        {
+            SilhouetteFadeIn,
+            BossReveal,
+            Talking,
+            BossExit,
+            Blackout
+        }
+        CutScenePhase Phase;
         LinkGateRenderer linkgate;
         float BossSpawnDelay;
         /// <summary>
@@ -41,11 +52,6 @@
         /// when to change phase.
         /// </summary>
         GameObject WhiteBill;
-        /// <summary>
-        /// True while the boss sprite and text are shown; set when the silhouette finishes fading
-        /// in and cleared on exit.
-        /// </summary>
-        bool DrawBill;
         float BossWhiteSpawnTimer;
         /// <summary>
         /// Seconds counted once the boss and text box are shown; text updates and confirms are held
@@ -61,12 +67,10 @@
             // Starts fully transparent so it covers nothing until the exit fade.
             blackoutTWO = new BlackOut(768);
             blackoutTWO.SetAlpha(0.0f);
-            DrawBill = false;
             WhiteBill = new GameObject();
             WhiteBill.DrawRect = new Rectangle(2006, 571, 40, 35);
             WhiteBill.SetDrawOriginToPoint(DrawOriginPosition.Centre);
             blackout = new BlackOut(768);
-            isExiting = false;
             Text = new List<string>();
             // Each visit shows the set for the stored index and moves the index on: 0 to 1, 1 to 2
             // and 2 to 3, while 3 stays 3, so every later intro repeats the fourth set.
@@ -113,48 +117,36 @@
 
             linkgate = new LinkGateRenderer(true);
             SoundEffectsManager.PlaySpecificSound(SoundEffectType.LinkGateStart, -1, 1f, 0f);
-            // Fade the silhouette from 0 to 1 over 0.3 after a 0.5 delay; the update waits for it
-            // to reach exactly 1.
-            WhiteBill.SetAlpha(false, 0.3f, 0, 1);
-            WhiteBill.SetColourDelay(0.5f);
+            EnterPhase(CutScenePhase.SilhouetteFadeIn);
         }
         public bool UpdateBossIntroCutScene(float DeltaTime, Player player)
         {
             blackoutTWO.UpdateColours(DeltaTime);
             WhiteBill.UpdateColours(DeltaTime);
 
-            // Phase one: until the boss is shown, and not while exiting, the fog is forced to a
-            // dark red each frame.
-            if (DrawBill == false && isExiting == false)
+            // Phase one: until the boss is shown, the fog is forced to a dark red each frame.
+            if (Phase == CutScenePhase.SilhouetteFadeIn)
             {
                 GamePlayManager.fogmanager.OverrideFogColour(new Vector3(0.7f, 0f, 0f), 0.4f);
-                // Exact float comparison, so the switch fires on the frame the fade lands on 1;
-                // the silhouette then fades back out while the boss is drawn beneath it.
+                // Exact float comparison, so the switch fires on the frame the fade lands on 1.
                 if (WhiteBill.fAlpha == 1)
                 {
-                    WhiteBill.SetAlpha(false, 0.2f, 1, 0);
-                    DrawBill = true;
-                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.CardTurn01, -1, 1f, 0f);
-                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.CardTurn02, -1, 1f, 0f);
-                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.Thunder, -1, 0.5f, 0f);
-
-                }
-            }
-
-
-            // The text box opens only once the silhouette has fully faded, so the first line never
-            // appears over it.
-            if (bossguy.DrawTextBox == false && isExiting == false && WhiteBill.fAlpha == 0)
-            {
-                bossguy.DrawTextBox = true;
+                    EnterPhase(CutScenePhase.BossReveal);
+                }
+            }
+            // The silhouette is also at 0 before its first fade starts, so that only counts as
+            // faded out once the boss has been revealed.
+            else if (Phase == CutScenePhase.BossReveal && WhiteBill.fAlpha == 0)
+            {
+                EnterPhase(CutScenePhase.Talking);
             }
             linkgate.UpdateLinkGateRenderer(DeltaTime);
             GamePlayManager.fogmanager.UpdateFogManager(DeltaTime);
 
-            if (bossguy.DrawTextBox && DrawBill)
-            {
-
-                // A 0.5 second pause after the boss appears before the text starts advancing; the
+            if (Phase == CutScenePhase.Talking)
+            {
+
+                // A 0.5 second pause after the text box opens before the text starts advancing; the
                 // confirm check below uses the same threshold.
                 if (BillTextDelay < 0.5f)
                 {
@@ -177,7 +169,7 @@
 
                 // TryToCompleteParagraphe is evaluated last, so it is only called once the boss is
                 // shown and the pause is over.
-                if (bossguy.DrawTextBox && DrawBill && BillTextDelay >= 0.5f && bossguy.TryToCompleteParagraphe())
+                if (Phase == CutScenePhase.Talking && BillTextDelay >= 0.5f && bossguy.TryToCompleteParagraphe())
                 {
                     TextIndex++;
                     // With two lines, the first confirm moves TextIndex to 1 and shows line two;
@@ -188,13 +180,7 @@
                     }
                     else
                     {
-                        // Exit: start the gate transition, hide the text and fade the silhouette
-                        // from 1 to 0.
-                        linkgate.DoTransition();
-                        bossguy.DeactivateTextBox(true);
-                        isExiting = true;
-                        DrawBill = false;
-                        WhiteBill.SetAlpha(false, 0.3f, 1, 0);
+                        EnterPhase(CutScenePhase.BossExit);
                   
 
 
@@ -203,27 +189,53 @@
 
 
             }
-            // Exit phase: once the silhouette is gone, blackoutTWO's fade is started only once,
-            // detected by its target alpha still being 0, and then the code waits for it to reach
-            // 1.
-            if (isExiting && WhiteBill.fAlpha == 0)
-            {
-                if (blackoutTWO.fTargetAlpha == 0)
-                blackoutTWO.SetAlpha(false, 0.5f, 0, 1);
-                else
-                {
-                        
-                    if (blackoutTWO.fAlpha == 1)
-                    {
-                        // Start the global screen fade and report the scene finished to the
-                        // caller.
-                        Game1.screenfade.SetAlpha(false, 0.3f, 0.999f, 0);
-                        return true;
-
-                }
-                }
+            // Once the silhouette is gone the closing fade starts, and the scene ends when that
+            // fade reaches 1.
+            if (Phase == CutScenePhase.BossExit && WhiteBill.fAlpha == 0)
+            {
+                EnterPhase(CutScenePhase.Blackout);
+            }
+            else if (Phase == CutScenePhase.Blackout && blackoutTWO.fAlpha == 1)
+            {
+                // Start the global screen fade and report the scene finished to the caller.
+                Game1.screenfade.SetAlpha(false, 0.3f, 0.999f, 0);
+                return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Switches to the given phase and starts the fades, sounds and text changes it opens with.
+        /// </summary>
+        void EnterPhase(CutScenePhase NextPhase)
+        {
+            Phase = NextPhase;
+            switch (Phase)
+            {
+                case CutScenePhase.SilhouetteFadeIn:
+                    // Fade from 0 to 1 over 0.3 after a 0.5 delay; the update waits for exactly 1.
+                    WhiteBill.SetAlpha(false, 0.3f, 0, 1);
+                    WhiteBill.SetColourDelay(0.5f);
+                    break;
+                case CutScenePhase.BossReveal:
+                    // The silhouette fades back out while the boss is drawn beneath it.
+                    WhiteBill.SetAlpha(false, 0.2f, 1, 0);
+                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.CardTurn01, -1, 1f, 0f);
+                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.CardTurn02, -1, 1f, 0f);
+                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.Thunder, -1, 0.5f, 0f);
+                    break;
+                case CutScenePhase.Talking:
+                    bossguy.DrawTextBox = true;
+                    break;
+                case CutScenePhase.BossExit:
+                    // The boss is no longer drawn; the silhouette takes its place and fades away.
+                    linkgate.DoTransition();
+                    bossguy.DeactivateTextBox(true);
+                    WhiteBill.SetAlpha(false, 0.3f, 1, 0);
+                    break;
+                case CutScenePhase.Blackout:
+                    blackoutTWO.SetAlpha(false, 0.5f, 0, 1);
+                    break;
+            }
         }
         /// <summary>
         /// Draw order is backdrop, fog, gate, boss, silhouette, then the exit overlay on a later
@@ -245,7 +257,7 @@
             bossguy.simplecharacterrenderer.scale = Galvovio.WorldOriginandScale.Z;
             WhiteBill.vLocation = screencenter;
             WhiteBill.scale = Galvovio.WorldOriginandScale.Z;
-            if (DrawBill)
+            if (Phase == CutScenePhase.BossReveal || Phase == CutScenePhase.Talking)
             {
                 bossguy.DrawCharacterAndTextManager(screencenter, AssetContainer.pointspritebatch03, false);
 
